The duel popup marks a matchmaking search as wanted before it knows whether the player can sign in. If sign-in fails or is cancelled, the popup never opens and nothing closes it, so the search flag stays set with no popup to show or cancel it. A sign-in answer that comes back after the popup has been disabled or destroyed still starts a search and opens the popup. A second tap on Duel during sign-in starts another sign-in. The search should be wanted only after sign-in succeeds, and an abandoned sign-in should start nothing.

Open begins by setting `MatchmakingManager.instance.shouldBeSearching = true`, and only then checks `Social.localUser.authenticated`. On the signed-in path this is harmless, because the same method goes on to call `SearchForGames` and `base.Open()`. On the not-signed-in path, however, the flag is set and then `Social.localUser.Authenticate` runs asynchronously. The comment there says that on failure the loading indicator is hidden and the popup stays shut. That is true, but it leaves the flag set to true.

The only place in this class that clears the flag is `Close`. It is reached from the Idle check in `Update` while `isOpen`, and from the teardown methods, each guarded by `if (isOpen)`. A popup that never opened can reach none of them. After a failed or cancelled sign-in, the manager is therefore left believing a search is wanted while the player sees no duel popup and has no way to cancel. The header comment says clearing the flag makes the manager drop the matchmaking link, so the manager very probably acts on the flag on its own, for example when it reconnects or decides whether to keep the link. A stale true is a real fault, not just untidiness.

A second problem is the lifetime of the callback. If the popup object is disabled or destroyed while sign-in is still pending, `OnDisable` and `OnDestroy` do nothing, because `isOpen` is still false. When the answer finally arrives, the lambda touches `loadingObject`, which may already be destroyed. On success it also syncs the id, calls `SearchForGames` and calls `base.Open()` on a popup the player has already left. A third, smaller problem: nothing stops a second tap on Duel while the first sign-in is pending from starting another `Authenticate` call. If both later succeed, `SearchForGames` runs twice and `base.Open()` runs twice.

My fix is to set the flag only once sign-in has succeeded. I also want to track that a sign-in started by Open is still pending, so a late answer can be recognised and ignored. The simplest honest model is a private `waitingForSignIn` field. Open sets it before calling `Authenticate`. The callback first checks it and returns at once if it has been cleared. Otherwise it clears the field, hides the loading indicator and, on success, continues. While the field is set, Open returns early, so repeated taps do not start parallel sign-ins.

The two success branches of Open are identical today. Since the flag has to move into both of them anyway, I will fold them into one private `StartSearch` method. It sets `shouldBeSearching`, syncs the social id, sends any pending high score, calls `SearchForGames` and calls `base.Open()`. The flag stays the first of these steps, so for an already signed-in user the order of effects is exactly what it is now. The only thing that moves is the `Social.localUser.authenticated` check, which now comes before the flag instead of after it. In practice nothing changes on that path. Calling `base.Open()` from a private method and reaching it from the lambda is ordinary C#.

I considered keeping the flag where it is and simply resetting it to false in the failure branch. That would fix only the failure case. A late success after teardown would still open the popup, and the early flag would still announce a search the popup cannot yet show. Moving the flag also makes the file's story simpler: the flag is true exactly while a search has really been started, and `Close` clears it.

Teardown has to abandon a pending sign-in. I will add a small `CancelPendingSignIn` helper. If a sign-in is pending, it clears `waitingForSignIn` and hides `loadingObject`, using Unity's null check so it is safe during destruction. `OnDestroy` and `OnDisable` call it before their existing `if (isOpen) Close();`. `Close` calls it too, so any code that closes the popup explicitly while the spinner is showing also abandons the sign-in. It does not need to touch `shouldBeSearching`, because under the new scheme the flag is never set while sign-in is pending.

`OnApplicationPause` deliberately stays as it is. On mobile, the platform's sign-in screen commonly sends the app into the background. Cancelling the pending sign-in on pause would throw away the very answer the player is producing. Its `Close` call is still guarded by `isOpen`, which is false while waiting, so it does not reach the new cancel in `Close` either.

Here is an example. Take a player who is not signed in and dismisses the sign-in dialog. Today `shouldBeSearching` becomes true, `Authenticate` answers false, the loading object is hidden, the popup stays shut and the flag stays true. With the new lines, the flag is never touched: `waitingForSignIn` goes true, then false when the answer arrives, the loading object is hidden, and `shouldBeSearching` keeps whatever value it had, normally false after the previous `Close`. Now take a player who starts sign-in and then leaves the scene so the popup is destroyed. Today, a successful answer later sets up the search and calls `base.Open()` on a dead popup. With the new lines, `OnDestroy` clears `waitingForSignIn`, the late callback sees false and returns without touching anything.

One edge case I accept: if a sign-in is abandoned, the popup is re-enabled and Duel is tapped again, the first sign-in's late answer may be taken as the answer to the second. Both are sign-ins of the same platform user, so the result is equivalent. The second callback then finds the field cleared and does nothing. I will not introduce a request counter for that.

Two comments must change. The header says Open marks the search as wanted and then makes sure the user is signed in; it must now say sign-in comes first and that a failed or abandoned sign-in starts nothing. The summary above the teardown methods must mention that destroying or disabling also abandons a pending sign-in, and that pausing does not. A test should pin down the following. After a failed `Authenticate`, `shouldBeSearching` is unchanged and the popup is not open. A success callback delivered after `OnDisable` neither calls `SearchForGames` nor opens the popup. A second `Open` during a pending sign-in issues no second `Authenticate`. For an already signed-in user, Open still sets the flag, calls `SearchForGames` and opens the popup.

@@ -1,7 +1,8 @@
 /*
- * Duel popup that starts and watches a matchmaking search. Open marks the search as wanted, makes
- * sure the platform user is signed in, syncs the social id and any pending high score, and then
- * calls SearchForGames. Update shows the current stage and closes the popup when the manager falls
+ * Duel popup that starts and watches a matchmaking search. Open makes sure the platform user is
+ * signed in, and only once that has succeeded marks the search as wanted, syncs the social id and
+ * any pending high score, and calls SearchForGames. A sign-in that fails, or whose answer arrives
+ * after the popup gave up waiting, starts nothing. Update shows the current stage and closes the popup when the manager falls
  * back to Idle. Closing clears shouldBeSearching, which makes the manager drop the matchmaking
  * link.
  */
@@ -15,6 +16,8 @@
 	public Text infoText;
 	public PopUp namePopup;
 	public GameObject loadingObject;
+	// True while an Authenticate call started by Open has not answered yet.
+	private bool waitingForSignIn;
 	private void Start()
 	{
 		
@@ -25,49 +28,61 @@
     {
         Analytics.CustomEvent("DuelButtonClicked");
 
-        MatchmakingManager.instance.shouldBeSearching = true;
+        if (waitingForSignIn)
+        {
+            // A sign-in started by an earlier click is still running; its answer opens the popup.
+            return;
+        }
         if (!Social.localUser.authenticated)
         {
+            waitingForSignIn = true;
             loadingObject.SetActive(true);
-            // Sign-in runs asynchronously. On failure the loading indicator is hidden and the
-            // popup stays shut.
+            // Sign-in runs asynchronously. On failure the loading indicator is hidden, the popup
+            // stays shut and no search is marked as wanted. An answer that arrives after the
+            // popup gave up waiting is ignored.
             Social.localUser.Authenticate((bool success) =>
             {
+                if (!waitingForSignIn)
+                {
+                    return;
+                }
+                waitingForSignIn = false;
                 loadingObject.SetActive(false);
                 if (success)
                 {
-                    if (SetupManager.socialId != Social.localUser.id)
-                    {
-                        SetupManager.UpdateSocialId(Social.localUser.id);
-                    }
-                    if (SetupManager.tempHighScore > 0)
-                    {
-                        HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
-                        SetupManager.tempHighScore = 0;
-                    }
-                    MatchmakingManager.instance.SearchForGames();
-                    base.Open();
+                    StartSearch();
                 }
             });
         }
         else
         {
-			if (SetupManager.socialId != Social.localUser.id)
-            {
-                SetupManager.UpdateSocialId(Social.localUser.id);
-            }
-            if (SetupManager.tempHighScore > 0)
-            {
-                HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
-                SetupManager.tempHighScore = 0;
-            }
-            MatchmakingManager.instance.SearchForGames();
-            base.Open();
+            StartSearch();
         }
+    }
+
+    /// <summary>
+    /// Runs once the user is signed in: marks the search as wanted, syncs the social id and any
+    /// pending high score, starts the search and shows the popup.
+    /// </summary>
+    private void StartSearch()
+    {
+        MatchmakingManager.instance.shouldBeSearching = true;
+        if (SetupManager.socialId != Social.localUser.id)
+        {
+            SetupManager.UpdateSocialId(Social.localUser.id);
+        }
+        if (SetupManager.tempHighScore > 0)
+        {
+            HttpManager.instance.SendNewScore(SetupManager.tempHighScore);
+            SetupManager.tempHighScore = 0;
+        }
+        MatchmakingManager.instance.SearchForGames();
+        base.Open();
     }
 
     public override void Close()
     {
+        CancelPendingSignIn();
         MatchmakingManager.instance.shouldBeSearching = false;
         base.Close();
     }
@@ -93,15 +108,19 @@
 	}
 
 	/// <summary>
-	/// Each teardown path closes an open popup so the search flag is cleared.
+	/// Each teardown path closes an open popup so the search flag is cleared. Destroying or
+	/// disabling the popup also abandons a sign-in that has not answered yet; pausing does not,
+	/// because the sign-in screen itself may pause the app.
 	/// </summary>
 	void OnDestroy()
 	{
+		CancelPendingSignIn();
 		if (isOpen)
 			Close();
 	}
 	void OnDisable()
 	{
+		CancelPendingSignIn();
 		if (isOpen)
 			Close();
 	}
@@ -110,4 +129,17 @@
 		if (isOpen)
 			Close();
 	}
+
+	/// <summary>
+	/// Drops a sign-in started by Open that has not answered yet, so its late answer neither
+	/// starts a search nor opens the popup.
+	/// </summary>
+	void CancelPendingSignIn()
+	{
+		if (!waitingForSignIn)
+			return;
+		waitingForSignIn = false;
+		if (loadingObject != null)
+			loadingObject.SetActive(false);
+	}
 }
